An online measurement only ends when a device reports that it has finished or when somebody stops it by hand. A trend left running unattended therefore goes on polling and collecting curve points for as long as the program is open.

We want to be able to give the online data set a longest measuring time, after which the measurement ends by itself just as if a device had finished, with the samples already queued still drawn. With no time set, everything must behave as it does today. Negative times should be rejected, and changing the time during a measurement should take effect without a restart.

The refresh handler is where a running measurement decides to end on its own. On each tick outside pause mode it goes through the poll managers, and the first one whose IsMeasurementFinished is true makes it call StopDatalogger and leave the loop. That is the only automatic ending in the handler. If no device ever reports completion, the handler keeps reading channels tick after tick, and nothing in it looks at how long the measurement has been going.

The missing piece is a time bound that belongs to the data set itself. It fits here because this class owns both the start of polling and the periodic tick, and stopping is already decided in that tick. A user interface could run its own timer and call StopDatalogger from outside, but then two timers would compete. An outside stop would also fall between ticks, and the tick that drains the queues would not follow it.

So I add a MeasuringTimeLimit property of type TimeSpan, where zero means no limit and is the default. I prefer that to a nullable value because zero has no useful meaning as a real limit, and it is also what the field holds if it is never assigned. The class is probably serializable, as the existing fields suggest, so I mark both new fields NonSerialized. That keeps whatever is stored unchanged, and a restored object simply has no limit.

For elapsed time I use a Stopwatch rather than comparing DateTime.Now with a remembered start. The wall clock can jump when the system time is corrected or daylight saving changes, and a one-hour jump would end a measurement far too early or far too late. The stopwatch is created anew in StartDatalogger, right before the curve timer starts, so each run counts from zero. Since ticks only come from a timer started after that line, the handler never finds it unset.

The decision itself moves into one private method, IsMeasurementComplete, which answers true when the limit is reached or when any poll manager has finished. Merging the two conditions matters. If I put a separate limit check in front of the present loop, a tick in which the limit expires and a device has also finished would call StopDatalogger twice, and listeners to MeasurementFinished would probably be told twice. With one answer there is one call.

Take a limit of ten seconds and the default refresh rate of 100 milliseconds, with a device that never finishes. At a tick where 9.95 seconds have passed, both the present handler and the new one carry on and read the queues. At the next tick, around 10.05 seconds, the present handler again finds no finished poll manager and continues indefinitely. The new one finds that the elapsed time is at least the limit, stops the logger once, and then goes on to read the channels in that same tick. The comparison is inclusive, so exactly ten seconds also stops it.

With the limit left at zero the first condition in the method is never satisfied, and only the walk over the poll managers remains. A device that finishes at 3 seconds stops the logger at the first tick that notices it, exactly as now, and the remaining reading follows. A limit of ten seconds does not change that case either, because whichever condition comes first ends the measurement.

I place the check ahead of the early return for an empty poll manager collection. Today that return comes first, which is harmless because an empty collection has nothing that could finish. With a time limit it would matter: a measurement started with no usable device would sit there with its timer running past the limit. Checking first ends that run as well. With no limit set an empty collection still yields false, so the handler reaches the same return as before and CurvesDataChanged is still not raised.

Pausing needs a decision. The handler does nothing in paused mode and leaves the data in the poll managers' queues. If the limit stopped the logger during a pause, there would be no later tick to fetch those samples and they would never be drawn. I therefore keep the check inside the branch that runs only when not paused. The clock keeps counting through the pause, since polling goes on as well, and a limit that expires meanwhile takes effect at the first tick after the pause ends. The property's documentation says so, and also that counting begins at the start and not at the trigger.

The setter rejects a negative TimeSpan with an ArgumentOutOfRangeException, because quietly treating it as unlimited would hide a mistake in the caller's arithmetic. Since the limit is read afresh on every tick, a new value works on a running measurement without further code. Lowering it to five seconds when eight have already passed ends the measurement at the next tick, and setting it back to zero removes the bound.

Callers do not have to change. The control subscribes to MeasurementFinished and starts the logger only when IsMeasuring is false, so an automatic stop should reach it by the same path as a device finishing. What should still be checked is that a poll manager stopped while its device is active still hands out its queue in that last tick. The present comment promises this for the finished case, and the other devices in a mixed run already depend on it.

A test should pin down that the default is zero and that a negative value throws and leaves the old limit in place. It should also show that a short limit ends a run with a single MeasurementFinished notification, even when a poll manager finishes at the same moment. Two more cases are worth having: a limit that expires during a pause must not stop anything until the pause ends, and a second start must count from zero again. Because the handler depends on a Windows Forms timer, such tests need a message loop, and their timing assertions should allow for at least one refresh interval.

@@ -46,6 +46,18 @@
         /// Holds the refresh rate for curve timer.
         /// </summary>
         private int curveRefreshRate = 100;
+
+        /// <summary>
+        /// Holds the longest time a measurement may run. Zero means that there is no limit.
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan measuringTimeLimit = TimeSpan.Zero;
+
+        /// <summary>
+        /// Holds the time that has passed since the datalogger was last started.
+        /// </summary>
+        [NonSerialized]
+        private System.Diagnostics.Stopwatch measuringTime;
 
         /// <summary>
         /// Initializes a new instance of the OnlineDataSet class.
@@ -122,6 +134,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the longest time a measurement may run before it is stopped automatically.
+        /// Zero, the default, means that there is no limit. A change also applies to a running measurement.
+        /// The time counts from the start of the datalogger, not from the trigger, and goes on during a pause.
+        /// A limit reached while paused stops the measurement as soon as the pause ends.
+        /// </summary>
+        public TimeSpan MeasuringTimeLimit
+        {
+            get
+            {
+                return this.measuringTimeLimit;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.measuringTimeLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets position of the X scale within the time window.
         /// </summary>
         public override double XScalePosition
@@ -231,6 +267,8 @@
             // effect on the next start.
             this.refreshCurvesTimer.Interval = this.curveRefreshRate;
             this.refreshCurvesTimer.Tick += this.OnRefreshCurvesTimer;
+            // Every start counts the measuring time from zero again.
+            this.measuringTime = System.Diagnostics.Stopwatch.StartNew();
             this.refreshCurvesTimer.Start();
 
             // Listeners are notified only after polling and the curve timer are running.
@@ -555,6 +593,29 @@
         }
 
         /// <summary>
+        /// Returns true, if the running measurement has to be stopped.
+        /// </summary>
+        /// <returns>true if the measuring time limit is reached or a poll manager has finished.</returns>
+        private bool IsMeasurementComplete()
+        {
+            if (this.measuringTimeLimit > TimeSpan.Zero && this.measuringTime.Elapsed >= this.measuringTimeLimit)
+            {
+                return true;
+            }
+
+            // One finished poll manager is enough to end the whole measurement.
+            foreach (PollManager pollManager in this.pollManagerCollection.ToList())
+            {
+                if (pollManager.IsMeasurementFinished)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Called when [refresh curves timer].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -565,6 +626,13 @@
             // reported.
             if (!this.InPausedMode)
             {
+                // The whole data logger is stopped at once; the curve points already queued are
+                // still read below in this tick.
+                if (this.IsMeasurementComplete())
+                {
+                    this.StopDatalogger();
+                }
+
                 // With no poll managers there is nothing to read, and CurvesDataChanged is not
                 // raised.
                 if (this.pollManagerCollection.Count == 0)
@@ -572,18 +640,6 @@
                     return;
                 }
                 
-                // As soon as one poll manager reports its measurement finished, the whole data
-                // logger is stopped; the curve points already queued are still read below in this
-                // tick.
-                foreach (PollManager pollManager in this.pollManagerCollection.ToList())
-                {
-                    if (pollManager.IsMeasurementFinished)
-                    {
-                        this.StopDatalogger();
-                        break;
-                    }
-                }
-
                 foreach (IChannel channelToAdd in this.Channels.ToList())
                 {
                     var data = 0d;
